Skill toggles in the skill tree share one ToggleGroup. Choosing a skill also fires the handler of the skill being switched off, so that skill is briefly selected again. Also, no toggle starts on, though the craft panel opens on the first skill. Only the chosen skill should be selected, and the first toggle should start on.

In the skill tree loop, every skill toggle joins `skillGroup`, and its listener is `_ => s.Click()`. The listener ignores the new value, so it runs whether the toggle turns on or off. A ToggleGroup turns the old toggle off whenever another one is switched on, and that also raises `onValueChanged` on the old toggle. Say skill 0 is on and the player picks skill 2. Now the slots run `Click` for skill 0 (going off) and for skill 2 (going on), probably in that order. The craft panel then briefly selects the old skill, and whatever `Click` does runs twice. Once skill 2 is chosen, only skill 2's `Click` should run.

The other half is the starting state. `craftPanel.firstSelectedAbility` is `treeSlots[0]`, but every toggle is built with `false`. So the group shows nothing selected while the panel is probably set up for the first skill. Starting the first toggle on keeps the group's state in line with the panel.

I want to keep the listener on the value. The other way would be to give the group `allowSwitchOff` handling, or to remove listeners, and both are more than this needs. Checking `on` inside the lambda is enough. For the starting state, I pass `treeSlots.Count == 0` as Switch's `on` argument. Switch sets `isOn` before the caller adds any listener, so the first slot's `Click` does not run while the scene is still being built. That matters because `craftPanel.selector`, `header` and the other fields are assigned only after the loop. Calling `isOn = true` after the loop would run `Click` before those fields are wired. Because `on` is already true when `t.group` is set, the group should take that toggle as its active one.

Edge cases: clicking the skill that is already on does not change its value, so no `Click` runs, which is fine. With the new code, picking skill 2 while skill 0 is on runs only skill 2's `Click`. Skill 0's off event does nothing. A test should switch between two skills and check that exactly one `Click` runs, for the newly chosen slot. It should also check that after building, only the first skill toggle is on and no `Click` has run.

@@ -459,8 +459,10 @@
         var treeSlots = new List<AbilitieTreeSlot>();
         foreach (CraftD craft in Content.Crafts)
         {
-            // Every skill toggle joins one ToggleGroup.
-            Toggle t = Switch("Skill_" + craft.abilityType, tree.transform, false);
+            // Every skill toggle joins one ToggleGroup. The first one starts on, matching the
+            // panel's first selected ability; Switch sets it before any listener is added, so no
+            // slot is clicked while the scene is built.
+            Toggle t = Switch("Skill_" + craft.abilityType, tree.transform, treeSlots.Count == 0);
             t.group = skillGroup;
             Label("SkillLevel", t.transform, "0/0");
             AbilitieTreeSlot s = t.gameObject.AddComponent<AbilitieTreeSlot>();
@@ -469,11 +471,13 @@
             s.bar = Picture("Bar", t.transform, "bar");
             s.icon = Picture("SkillIcon", t.transform, "skillicon");
             s.iconPressed = Picture("SkillIconPressed", t.transform, "skillicon");
-            // s is declared inside the loop, so each toggle calls its own slot.
-            t.onValueChanged.AddListener(_ => s.Click());
+            // s is declared inside the loop, so each toggle calls its own slot. The group switches
+            // the previous toggle off when another is chosen, so only a toggle turning on selects
+            // its slot.
+            t.onValueChanged.AddListener(on => { if (on) s.Click(); });
             treeSlots.Add(s);
         }
-        // This is the ballsCount skill, the first entry in Content.Crafts.
+        // This is the ballsCount skill, the first entry in Content.Crafts, whose toggle starts on.
         craftPanel.firstSelectedAbility = treeSlots[0];
         craftPanel.selector = Picture("SkillSelector", skills.transform, "selector").transform;
         craftPanel.slotSample = Prefab("CraftSlot");
